A property editor for a read-only model list, such as a grid's row definitions, can only append, replace or remove elements. It cannot insert an element at a chosen position or change the order, so a user who wants a new row in the middle has to rebuild the tail of the list. In addition, when the model list itself reports a move, the property value throws NotSupportedException. Editors should be able to insert at a position and to reorder an element as one undoable edit, and a move in the model should reach the editor. Existing edits must behave as before.

ReadOnlyListModelPropertyValue stands between a model list and a property editor, and it has two directions to serve. Edits go to the IPropertyEdit target, and changes in the source list come back as collection events. Order is poorly supported in both directions, and that is the gap I want to close.

On the editing side there are three operations: ReplaceElement, RemoveAt and AddElement. AddElement calls _target.InsertElement with Values.Count as the index, so a new element always lands at the end. The target already accepts an index, but nothing here lets a caller supply one. With rows A, B and C, an editor that wants X between A and B gets A, B, C, X from AddElement, and then has to replace elements one by one to reach the order it wants.

On the notification side, OnSourceListCollectionChanged translates Reset, Replace, Add and Remove, and every other action falls into the final else, which throws NotSupportedException. Move is the only standard action left for that branch. If the source list raises a Move, the exception goes back through the event delivery, probably into whatever code was changing the model. An ordinary reorder should not fail because an editor happens to be listening.

I treat these as one feature, because an editor that can reorder elements also has to follow a reorder that starts elsewhere. I add a public InsertElement taking the value and the index, in the same parameter order as ReplaceElement, and a public MoveElement taking the old and the new index. They are public because the list editing operations here are internal, and an editor in another assembly that holds the property value needs a way to ask for a position. ListModelPropertyValueCollection keeps calling the existing members, whose signatures do not change.

The target has no move operation that I know of; the calls made here are ReplaceElement, RemoveElement and InsertElement. A move is therefore a removal followed by an insertion of the same object. The important point is that both calls share one edit context. If a caller combined RemoveAt with an insertion, it would commit two separate edits, and a failure in the second would leave the element deleted. With a single context, a failing insertion rolls the removal back as well.

I considered building the move from a series of ReplaceElement calls that shift the elements in between. That touches every element between the two positions, and for a while the same object sits in the list twice, which a model tree may well reject. Removal and insertion touch only the moved element and never duplicate it. The cost is that the source list probably raises a Remove and then an Add for such an edit, instead of one Move, so an editor may have to restore its selection. I accept that.

The index meaning needs to be exact. I define newIndex as the position the element has after the move, which matches how ObservableCollection defines it. Take A, B, C and a move from 0 to 2. Removing index 0 leaves B, C, and inserting at 2 gives B, C, A, so A ends at index 2. In the other direction, a move from 2 to 0 removes C, leaving A, B, and inserting at 0 gives C, A, B. No adjustment for the removed element is needed in either case.

For that example the insertion index equals the count of the shortened list. AddElement already inserts at the current count, so the target has to accept that position today, and moving an element to the end asks nothing new of it.

MoveElement checks both indexes against one snapshot of Values before it opens an edit context. For three elements, 0 to 2 is valid for either argument, and 3 or -1 throws ArgumentOutOfRangeException naming the argument at fault. Without the check, a bad newIndex would only show up after the removal had already run, and would depend on the rollback to repair it. When the two indexes are equal, the method returns without opening a context, so a drop onto the same place should not create an empty undo step. InsertElement passes its index straight to the target, as ReplaceElement and RemoveAt do.

The three existing methods each repeat the same sequence: begin, call the target, commit, and on any exception roll back and rethrow. Two more copies would make five, and the move is the one where getting that sequence wrong hurts most. I put the sequence into a private RunEdit that takes an Action, and all five operations use it. The order stays the same: BeginEdit runs outside the try, Commit runs inside it, and the bare throw keeps the original stack. AddElement still reads Values.Count inside the context, because the read sits in the delegate.

For the incoming direction, a Move of one item becomes a Move event carrying Values[e.NewStartingIndex], with the new and the old index. The snapshot is taken after the list has changed, so that position holds the moved object, just as the Add branch already assumes for a new item. If A, B, C becomes B, C, A, the present code throws, while the new code forwards a Move of A with new index 2 and old index 0.

The other branches report only the first changed item, and I leave that alone. For a Move I do not want to copy it, because reporting one of several moved items would leave the editor in a wrong order with no sign of trouble. A Move with more than one item is therefore forwarded as a Reset, which makes the listener read the list again. The final throw stays for an action value outside the known five. The comment above the branches says that Move throws, so it has to change, and the file header should mention the new edits too.

Tests should pin the edit side with a recording IPropertyEdit. Inserting X at 1 into A, B, C should make one InsertElement call with index 1 and one Commit. Moving 0 to 2 should give RemoveElement at 0, InsertElement at 2 with A, and a single Commit. When InsertElement throws, the context should be rolled back, never committed, and the same exception should reach the caller. Moving 1 to 1 should not ask for a context at all, and neither should an out-of-range index.

On the notification side, a test should raise a single-item Move from the source list and check the action, the item and both indexes of the forwarded event, then raise a two-item Move and expect a Reset. It is also worth running the existing replace, remove and add operations against the same recording target, to confirm that each still makes one target call and one Commit. What remains to be checked is whether each real target accepts an object again right after removing it within the same context; the grid's row and column definitions are the first case to try.

@@ -3,8 +3,9 @@
  * subscribes to the source list through CollectionChangedEventManager, so the list holds no strong
  * reference to it. Each single-item change becomes an event carrying objects from the list, which
  * is forwarded to its ListModelPropertyValueCollection. Edits do not go through IList: replace,
- * remove and add call the IPropertyEdit target inside an edit context, committed on success and
- * rolled back on failure. Setting the whole value throws.
+ * remove, add, insert and move call the IPropertyEdit target inside an edit context, committed on
+ * success and rolled back on failure. A move is a removal and an insertion in one edit context.
+ * Setting the whole value throws.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,11 @@
             NotifyCollectionChangedEventArgs args;
             // Replace and Add read the new item from a fresh snapshot of the list at
             // NewStartingIndex, while Remove and Replace take the old item's ProxiedObject from
-            // OldItems[0]. Only the first changed item is reported, and Move throws
-            // NotSupportedException.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // OldItems[0]. Only the first changed item is reported for these. Move reads the moved
+            // item from the snapshot as well, but a Move of several items is reported as a Reset,
+            // because reporting only one of them would leave the listener with a wrong order.
+            if (e.Action == NotifyCollectionChangedAction.Reset ||
+                (e.Action == NotifyCollectionChangedAction.Move && e.NewItems.Count > 1))
                 args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             else if (e.Action == NotifyCollectionChangedAction.Replace)
                 args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, Values[e.NewStartingIndex], ((XamlElement)e.OldItems[0]).ProxiedObject, e.NewStartingIndex);
@@ -56,6 +59,8 @@
                 args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Values[e.NewStartingIndex], e.NewStartingIndex);
             else if (e.Action == NotifyCollectionChangedAction.Remove)
                 args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ((XamlElement)e.OldItems[0]).ProxiedObject, e.OldStartingIndex);
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, Values[e.NewStartingIndex], e.NewStartingIndex, e.OldStartingIndex);
             else
                 throw new NotSupportedException();
                 
@@ -95,45 +100,61 @@
 
         internal void ReplaceElement(object value, int index)
         {
-            // Each edit opens an edit context and commits after the target call. On any exception
+            RunEdit(() => _target.ReplaceElement(Parent, index, value));
+        }
+
+        internal void RemoveAt(int index)
+        {
+            RunEdit(() => _target.RemoveElement(Parent, index));
+        }
+
+        internal void AddElement(object value)
+        {
+            // Appends at the current count, so with three items the new one goes to index 3.
+            RunEdit(() => _target.InsertElement(Parent, Values.Count, value));
+        }
+
+        /// <summary>
+        /// Inserts a value at the given position. An index equal to the current count appends it.
+        /// </summary>
+        public void InsertElement(object value, int index)
+        {
+            RunEdit(() => _target.InsertElement(Parent, index, value));
+        }
+
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex, as a single edit.
+        /// Nothing is edited when both indexes are the same.
+        /// </summary>
+        public void MoveElement(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the edit starts, because the removal would
+            // otherwise already have run when a bad newIndex is found.
+            IList values = Values;
+            if (oldIndex < 0 || oldIndex >= values.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= values.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            object value = values[oldIndex];
+            RunEdit(() =>
+            {
+                // newIndex is the final position, so it applies to the list without the element.
+                _target.RemoveElement(Parent, oldIndex);
+                _target.InsertElement(Parent, newIndex, value);
+            });
+        }
+
+        void RunEdit(Action edit)
+        {
+            // Each edit opens an edit context and commits after its target calls. On any exception
             // it rolls back and rethrows with the original stack.
             IPropertyEditContext transaction = BeginEdit();
             try
             {
-                _target.ReplaceElement(Parent, index, value);
-
-                transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                throw;
-            }
-        }
-
-        internal void RemoveAt(int index)
-        {
-            IPropertyEditContext transaction = BeginEdit();
-            try
-            {
-                _target.RemoveElement(Parent, index);
-
-                transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                throw;
-            }
-        }
-
-        internal void AddElement(object value)
-        {
-            IPropertyEditContext transaction = BeginEdit();
-            try
-            {
-                // Appends at the current count, so with three items the new one goes to index 3.
-                _target.InsertElement(Parent, Values.Count, value);
+                edit();
 
                 transaction.Commit();
             }
